Unity configuration can map one type several times under different names, but DependencyContainer only works with the unnamed mapping. Callers cannot resolve, register or query a mapping by name, or fetch every named implementation of a type, without going to the raw Unity container and losing the RequestInformation setup. GetMappedType also ignores names: when a type has both kinds of mapping it can report one that Get would not use. Named mappings should be usable through DependencyContainer itself, and GetMappedType(Type) should always report the unnamed mapping. Existing calls should otherwise behave as they do now.

The container wraps Unity, and Unity identifies a mapping by a pair: the registered type and an optional name. Everything the wrapper offers here uses only half of that pair. Get<T>() calls Resolve<T>() with no name, Get<T>(Type) calls Resolve(type), Register(Type, Type) calls RegisterType(fromType, toType), and IsRegistered passes just the type. A mapping that carries a name in configuration is loaded into Unity, yet no method among these can ask for it.

A caller who needs one can go to the underlying Unity container, but that is not equivalent. Both Get<T>() and Get<T>(EkRequestInformation) finish by checking whether the result is an ICmsObject and, unless it is an IUser or an ICurrency, setting its RequestInformation from ObjectFactory.GetRequestInfoProvider(). An object resolved directly from Unity skips that step, so it may behave differently from the same class obtained through Get. That is the main reason to support names in the wrapper.

GetMappedType shows that ignoring names is also a correctness matter. It first asks _unityContainer.IsRegistered(fromType), which looks for the unnamed mapping. It then filters Registrations by RegisteredType alone and takes First(). The guard and the lookup ask different questions: the guard is about the unnamed mapping, while the lookup accepts any mapping of the type, named or not.

Take an interface IExporter mapped without a name to CsvExporter and under the name "archive" to ZipExporter. IsRegistered(typeof(IExporter)) is true, the filter leaves two registrations, and the result is whichever Unity enumerates first. If the "archive" entry comes first, GetMappedType returns ZipExporter although Get<IExporter>() builds a CsvExporter. With the name included in the filter, the answer is CsvExporter in either order, and asking for "archive" gives ZipExporter.

If IExporter is mapped only under "archive", the present code returns null, because the guard fails before the lookup. That stays so: no registration has both the type and a null name, so the lookup finds nothing and null comes back. Asking with the name "archive" now gives ZipExporter. The result for the existing overload therefore changes only where both kinds of mapping exist and a named one happens to be enumerated first.

I want one private lookup, FindRegistration, that matches on type and name together, with both GetMappedType overloads and the named IsRegistered built on it. That removes the mismatch between guard and lookup, since there is now only one condition. It also drops the double enumeration from calling Count() and then First(). The existing IsRegistered(Type) already does the right thing through Unity, so I leave its body alone.

Empty names need a decision. Unity treats an empty name as no name when it registers and resolves, and it reports the unnamed registration with a null Name. A plain comparison against an empty string would then claim a mapping is absent while Get finds it. FindRegistration turns a null or empty name into null before comparing, so the query methods agree with resolution. The same rule lets GetMappedType(Type) simply pass null to the new overload.

For resolving, I add Get<T>(string name) beside Get<T>(). The block that sets RequestInformation is already written out twice, and a third and fourth copy would invite drift, especially around the exception for users and currencies that guards against endless looping. I move it into a private generic method, AttachRequestInformation, that takes the object and returns it. The condition and the assignment keep their exact form, so the two existing methods hand back the same objects prepared in the same way.

GetAll<T>() covers the case where a caller wants every implementation, for example all exporters to offer as choices. Unity's ResolveAll returns only the named mappings and leaves the unnamed one out. I keep that meaning and state it in the documentation, because quietly adding the unnamed object would surprise anyone who knows Unity. In the IExporter example, GetAll gives one ZipExporter and no CsvExporter.

The result of GetAll is turned into a list before it is returned. A bare Select would run the attachment step each time the sequence is enumerated, and each pass would fetch request information again, possibly at a much later moment. With the list, every object is resolved and prepared once, when the call is made. This is the only part that needs System.Collections.Generic, for IEnumerable<T>.

Get<T>(Type) is the odd one out: it casts what Unity resolves and never sets RequestInformation. I give it a named counterpart that behaves the same way and say so in its comment. Making both attach request information would be a separate behavioural decision, because existing callers of the Type form would begin to receive altered objects. I also do not add a named form of the overload that takes an EkRequestInformation, since its constructor override is a separate concern from choosing a mapping.

Register gains a form with a third name argument, which passes straight through to RegisterType. Registering a second class for IExporter without a name replaces the unnamed mapping, whereas registering it under a name leaves the unnamed one alone, which is exactly what callers lack today. An unknown name on an interface makes Unity throw its own resolution exception from Get. I let that through unchanged, as the unnamed form does for an unmapped interface.

Compatibility looks safe. Every addition is an overload or a new method, and no present signature changes. ObjectFactory forwards to Register with one string or two types, to IsRegistered with one type and to GetMappedType with one type, and all of those still bind to the same methods. A bare null passed to Get is already ambiguous between the two existing reference-type parameters, so the string overload takes nothing away there.

Tests should map one interface both unnamed and named, in both registration orders, and assert that GetMappedType(Type) returns the unnamed target each time. They should check that a type with only named mappings gives null without a name and the right class with it, and that null and empty names answer alike. For resolution, they should verify that Get by name and GetAll set RequestInformation on an ordinary ICmsObject but leave an IUser or ICurrency untouched, and that GetAll omits the unnamed mapping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -194,6 +195,49 @@
 			var obj = _unityContainer.Resolve<T>(
 				new ParameterOverrides { { "requestInformation", ekRef } }.OnType<T>());
 
+			return AttachRequestInformation(obj);
+		}
+
+		/// <summary>
+		/// Gets a mapped object from the container.
+		/// </summary>
+		/// <typeparam name="T">A generic type.</typeparam>
+		/// <returns>Returns an instantiated object.
+		/// </returns>
+		public T Get<T>()
+		{
+			return AttachRequestInformation(_unityContainer.Resolve<T>());
+		}
+
+		/// <summary>
+		/// Gets the object mapped under the given name from the container.
+		/// </summary>
+		/// <typeparam name="T">A generic type.</typeparam>
+		/// <param name="name">Name of the mapping; null or empty selects the unnamed mapping.</param>
+		/// <returns>Returns an instantiated object.
+		/// </returns>
+		public T Get<T>(string name)
+		{
+			return AttachRequestInformation(_unityContainer.Resolve<T>(name));
+		}
+
+		/// <summary>
+		/// Gets one object for every named mapping of a type. The unnamed mapping is not included.
+		/// </summary>
+		/// <typeparam name="T">A generic type.</typeparam>
+		/// <returns>Returns the instantiated objects, or an empty sequence if there is no named mapping.
+		/// </returns>
+		public IEnumerable<T> GetAll<T>()
+		{
+			// The list makes sure each object is prepared once, not on every enumeration.
+			return _unityContainer.ResolveAll<T>().Select(obj => AttachRequestInformation(obj)).ToList();
+		}
+
+		/// <summary>
+		/// Prepares a resolved object for the current request and returns it.
+		/// </summary>
+		private static T AttachRequestInformation<T>(T obj)
+		{
 			// Any resolved ICmsObject has its RequestInformation replaced with the provider's
 			// current value, except users and currencies.
 			var cmsObj = obj as ICmsObject;
@@ -205,28 +249,15 @@
 			return obj;
 		}
 
-		/// <summary>
-		/// Gets a mapped object from the container.
-		/// </summary>
-		/// <typeparam name="T">A generic type.</typeparam>
-		/// <returns>Returns an instantiated object.
-		/// </returns>
-		public T Get<T>()
-		{
-			var obj = _unityContainer.Resolve<T>();
-
-			var cmsObj = obj as ICmsObject;
-			if (cmsObj != null && !(cmsObj is IUser) && !(cmsObj is ICurrency)) // these will dead-loop soon so special case them for now.
-			{
-				cmsObj.RequestInformation = ObjectFactory.GetRequestInfoProvider().GetRequestInformation();
-			}
-
-			return obj;
-		}
-
         public T Get<T>(Type type)
         {
             return (T)_unityContainer.Resolve(type);
+        }
+
+        public T Get<T>(Type type, string name)
+        {
+            // Like the unnamed form, this leaves RequestInformation as the object was built.
+            return (T)_unityContainer.Resolve(type, name);
         }
 
         /// <summary>
@@ -252,27 +283,52 @@
             _unityContainer.RegisterType(fromType, toType);
         }
 
+        /// <summary>
+        /// Maps a type under a name, next to its unnamed mapping and any other named ones.
+        /// </summary>
+        /// <param name="fromType">The type that is asked for.</param>
+        /// <param name="toType">The type to instantiate.</param>
+        /// <param name="name">Name of the mapping.</param>
+        public void Register(Type fromType, Type toType, string name)
+        {
+            _unityContainer.RegisterType(fromType, toType, name);
+        }
+
         public bool IsRegistered(Type type)
         {
             return _unityContainer.IsRegistered(type);
         }
 
-        /// <summary>
-        /// If this type is already registered, return the mapped type.
+        public bool IsRegistered(Type type, string name)
+        {
+            return FindRegistration(type, name) != null;
+        }
+
+        /// <summary>
+        /// If this type has an unnamed mapping, return the mapped type.
+        /// Returns null if not, even when the type has named mappings.
+        /// </summary>
+        public Type GetMappedType(Type fromType)
+        {
+            return GetMappedType(fromType, null);
+        }
+
+        /// <summary>
+        /// If this type is mapped under the given name, return the mapped type.
         /// Returns null if not.
         /// </summary>
-        public Type GetMappedType(Type fromType)
-        {
-            Type result = null;
-
-            if (_unityContainer.IsRegistered(fromType))
-            {
-                // If a type has several registrations, only the first mapping found is returned.
-                var types = _unityContainer.Registrations.Where(cr => cr.RegisteredType == fromType);
-                result = types.Count() > 0 ? types.First().MappedToType : null;
-            }
-
-            return result;
+        public Type GetMappedType(Type fromType, string name)
+        {
+            var registration = FindRegistration(fromType, name);
+            return registration != null ? registration.MappedToType : null;
+        }
+
+        private ContainerRegistration FindRegistration(Type type, string name)
+        {
+            // Unity reports the unnamed mapping with a null name, so an empty name is read as null.
+            string mappingName = string.IsNullOrEmpty(name) ? null : name;
+            return _unityContainer.Registrations.FirstOrDefault(
+                cr => cr.RegisteredType == type && cr.Name == mappingName);
         }
 
         public IUnityContainer UnityContainer {get{return _unityContainer;}}
